Formatting a numbered register keyword and parsing it back loses information. The kind survives, but the number written into the text for Register36 through Register42 is thrown away, so a caller who needs it has to take the keyword apart by hand and know which kinds print the index shifted by one. Parsing should be able to hand back the index along with the kind, such that formatting with both gives the same number again. It must be clear when a keyword carries no readable number. Existing parse calls must keep compiling and return the same kinds.

The header comment states the gap plainly: ParseKeyword reverses ToKeyword, yet the number inside a numbered keyword is not read back, so a round trip keeps the kind and loses the index. The signature confirms it, because ParseKeyword takes a kind and a string and returns only a RegisterKind. There is nowhere for a number to come out.

That matters because formatting does something a caller would not guess. Register37 and its neighbours print index - 1 between the OB message and a suffix of their own. Anyone who wants the number today has to find the digits and also know that one must be put back for these kinds. This knowledge belongs beside ToKeyword, where the subtraction happens, and not in every consumer.

Take Register37 with index 3. ToKeyword gives OB, then "2", then Ob. ParseKeyword answers Register37 for that text and the "2" is gone. If the caller formats again and passes 0 for want of anything better, the middle becomes "-1". With the index available, the same text yields Register37 and 3, because the 2 is read and one is put back, and formatting that pair gives "2" in the middle once more.

I want an overload of ParseKeyword with an out parameter for the index, leaving the two-argument form exactly as it is. ObjectDictionaryAnalyser calls that form with a data type and a definition name and keeps only the kind, so it must still compile and see the same answers. Changing the return type to something that carries both values would break that call for no gain to it.

The overload asks the existing method for the kind first and only then looks for the number. The alternative is to move the whole parsing body into the new form and collect the index in each numbered branch. That avoids a second look at the text, but it disturbs the code that decides the kind, and the order of those tests matters. Asking the existing method means the two forms cannot disagree about the kind. The price is a switch over seven kinds that names each suffix again, which I accept; the class summary should say that a kind's messages must agree wherever they are used.

For the index I prefer a nullable int to a plain one. Zero is a real index: Register37 formatted with 0 contains "-1", and reading that back should give 0. If zero also meant that nothing was found, the caller could not tell the two apart. Null covers the kinds without a number, Register0, and numbered kinds whose middle part is not a number. The addition of one works on a nullable value, so null stays null without a separate test.

Reading the number means cutting off the prefix and the suffix by length and parsing what remains. Scanning for the first run of digits looks simpler, but it would go wrong if one of the messages contained a digit itself, and I should not assume they don't. The length has to be checked before slicing, since a short text can satisfy both a prefix and a suffix test when the two overlap; in that case nothing is left between them and the answer is null. The suffix is checked in the same step because the kind test does not check it for Register36. A Register36 text without KM keeps its kind and reports no index.

A few details follow from how the text is made and matched. The header says the parser trims and upper-cases its input, so the reader of the number trims as well and compares the suffix without regard to case. A leading sign must be allowed because of the "-1" case, and parsing uses the current culture because that is what turning the integer into text uses. At the far edge, a middle of 2147483647 overflows when one is put back; in the usual unchecked arithmetic it wraps to the smallest int, which mirrors the subtraction in ToKeyword, so I leave it alone.

Several comments need to follow. The header's claim that the index is always lost stops being true, and the class summary speaks of both methods and both switches where there will be more. The note beside the index - 1 expression should mention that the value is put back on reading, so nobody alters one side alone. The summary on the two-argument form should say that it ignores the number and point to the one that does not.

Tests should pin the round trip for each of Register36 through Register42 with an ordinary index such as 3 and with 0, comparing both kind and index. Register36 deserves its own assertion that nothing is added to its number. Beyond that I want a fixed keyword such as that of Register2 giving a null index, a numbered text with letters in the middle giving its kind and null, and a comparison showing that both forms return the same kind for the same input.

@@ -3,16 +3,19 @@
  * Localization.Messages for each kind. For Register36 through Register42 it builds the text from a
  * prefix, a number derived from index, and a suffix. ParseKeyword reverses this: it trims and
  * upper-cases the input, tries exact matches through a hash switch, then falls back to prefix and
- * suffix tests for the numbered forms. The number inside a numbered keyword is not read back, so a
- * round trip keeps the kind but loses the index.
+ * suffix tests for the numbered forms. That alone keeps the kind but loses the index; the
+ * ParseKeyword overload with an index also reads the number back, so a round trip can keep both.
  */
+using System;
+using System.Globalization;
 using EcResources;
 
 namespace App.Engine
 {
 	/// <summary>
-	/// Both methods take their text from Localization.Messages, so each kind must use the same
-	/// messages in both switches for parsing to undo formatting.
+	/// All methods take their text from Localization.Messages, so each kind must use the same
+	/// messages wherever it is formatted or parsed for parsing to undo formatting. Register36
+	/// carries index as it is; Register37 through Register42 carry index - 1.
 	/// </summary>
 	internal static class KeywordExtensions
 	{
@@ -101,7 +104,8 @@
 				case RegisterKind.Register37:
 					// Register37 through Register42 share the OB prefix and print index - 1, so
 					// index 3 gives OB + "2" + Ob; only the suffix tells these six kinds apart,
-					// and ParseKeyword relies on that.
+					// and ParseKeyword relies on that. Its overload with an index adds the 1 back,
+					// so both places must use the same offset.
 					return Localization.Messages.OB() + (index - 1) + Localization.Messages.Ob();
 				case RegisterKind.Register38:
 					return Localization.Messages.OB() + (index - 1) + Localization.Messages.OC();
@@ -121,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Returns the kind whose keyword matches the text, or Register0 when none does.
+		/// Returns the kind whose keyword matches the text, or Register0 when none does. The number
+		/// in a numbered keyword is ignored; the overload with an index reads it.
 		/// </summary>
 		public static RegisterKind ParseKeyword(this RegisterKind kind, string keyword)
 		{
@@ -321,5 +326,61 @@
 				return RegisterKind.Register0;
 			}
 		}
+
+		/// <summary>
+		/// Returns the same kind as the overload without index, and the index ToKeyword needs to
+		/// print the same number. index is null when the kind has no number or none can be read.
+		/// </summary>
+		public static RegisterKind ParseKeyword(this RegisterKind kind, string keyword, out int? index)
+		{
+			RegisterKind parsed = kind.ParseKeyword(keyword);
+			switch (parsed)
+			{
+				case RegisterKind.Register36:
+					index = ReadNumber(keyword, Localization.Messages.Oa(), Localization.Messages.KM());
+					break;
+				// ToKeyword prints index - 1 for the kinds below; a null number stays null here.
+				case RegisterKind.Register37:
+					index = ReadNumber(keyword, Localization.Messages.OB(), Localization.Messages.Ob()) + 1;
+					break;
+				case RegisterKind.Register38:
+					index = ReadNumber(keyword, Localization.Messages.OB(), Localization.Messages.OC()) + 1;
+					break;
+				case RegisterKind.Register39:
+					index = ReadNumber(keyword, Localization.Messages.OB(), Localization.Messages.Oc()) + 1;
+					break;
+				case RegisterKind.Register40:
+					index = ReadNumber(keyword, Localization.Messages.OB(), Localization.Messages.OD()) + 1;
+					break;
+				case RegisterKind.Register41:
+					index = ReadNumber(keyword, Localization.Messages.OB(), Localization.Messages.Od()) + 1;
+					break;
+				case RegisterKind.Register42:
+					index = ReadNumber(keyword, Localization.Messages.OB(), Localization.Messages.OE()) + 1;
+					break;
+				default:
+					index = null;
+					break;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the number between prefix and suffix, or null when there is none. The prefix is
+		/// already matched; the suffix is tested because Register36 is recognized without it.
+		/// </summary>
+		private static int? ReadNumber(string keyword, string prefix, string suffix)
+		{
+			keyword = keyword.Trim();
+			int length = keyword.Length - prefix.Length - suffix.Length;
+			int number;
+			if (length <= 0
+				|| !keyword.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase)
+				|| !int.TryParse(keyword.Substring(prefix.Length, length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
 	} // class KeywordExtensions
 } // namespace App.Engine
